The hole counts of an array, in X and in Y, are only bounded to 1 to 64 by the drop-down editor. When code assigns a count outside that range it is stored silently, so an odd layout gives no clue to where the bad number came in. Such assignments should leave a warning in the application's trace output, naming the count and the values involved. What gets stored must not change.

The comment on NumHolesX already admits the gap: the MinMax range of 1 to 64 applies to the drop-down editor alone, while the setter stores any int that code assigns. NumHolesY has the same bare setter. Code does assign these directly: HoleEditTool sets NumHolesX from a computed arrayXSize, and HoleEditControl swaps the two counts. A loop there also runs yIndex up to NumHolesY, so a count of 0 makes that loop do nothing, with no sign of why.

Take an array whose NumHolesX is 1 and assign 0. Today the field becomes 0 and nothing is said. With the change the field still becomes 0, but first the trace receives "HoleArray.NumHolesX changed from 1 to 0, outside the expected range of 1 to 64." Assigning 65 to NumHolesY when it holds 2 gives the matching message with 2 and 65. Assigning 64 stays silent, since both bounds are inclusive.

I considered clamping or throwing in the setter, as the editor range might suggest. Either would alter what callers get today, and I can't rule out that some layout legitimately passes more than 64 holes. A warning gives the evidence without deciding that question. I use Trace.TraceWarning from System.Diagnostics because it needs no new dependency and never interrupts the user, unlike a failed assertion, which can raise a dialog. It does depend on the TRACE symbol being defined for the build, which is probably so but should be checked.

Both setters share one private helper, so the wording and the bounds test cannot drift apart between X and Y. It takes the old value as well as the new one, for two reasons: the message is more useful with the transition in it, and an assignment that changes nothing can be skipped. A control that writes the same bad value back repeatedly therefore warns once for that instance. A fresh instance starts over, so copying an array that holds a bad count probably warns again for the copy, and a tool that rebuilds its array on every mouse move could be noisy; I accept that, as each one is a real out-of-range assignment. The bounds live in two constants next to the helper, with a comment tying them to the MinMax attributes, because the attribute itself does nothing at assignment time. The comment on NumHolesX has to mention the warning too.

A test should attach a trace listener and check that 0 and 65 each produce one warning naming the right property and both values, that 1 and 64 produce none, that assigning the same bad value twice in a row warns only the first time, and that the getter returns exactly what was assigned in every case. Running it for both properties matters, since a swapped name or field in one setter would otherwise go unnoticed.

@@ -176,7 +176,8 @@
 
 		/// <summary>
 		/// The MinMax range of 1 to 64 in steps of 1 bounds only the drop-down editor, which clamps
-		/// the starting value into that range; the setter below stores any int that code assigns.
+		/// the starting value into that range; the setter below stores any int that code assigns,
+		/// and writes a trace warning when the count changes to a value outside that range.
 		/// </summary>
 		[System.ComponentModel.Editor(typeof(NumericUpDownTypeEditor), typeof(UITypeEditor))]
 		[MinMax(1, 64, 1)]
@@ -190,7 +191,11 @@
 		public int NumHolesX
 		{
 			get {return mNumHolesX;}
-			set {mNumHolesX = value;}
+			set
+			{
+				TraceCountOutOfRange("NumHolesX", mNumHolesX, value);
+				mNumHolesX = value;
+			}
 		}
 
 		[System.ComponentModel.Editor(typeof(NumericUpDownTypeEditor), typeof(UITypeEditor))]
@@ -204,7 +209,32 @@
 		public int NumHolesY
 		{
 			get {return mNumHolesY;}
-			set {mNumHolesY = value;}
+			set
+			{
+				TraceCountOutOfRange("NumHolesY", mNumHolesY, value);
+				mNumHolesY = value;
+			}
+		}
+
+		// Same bounds as the MinMax attributes on NumHolesX and NumHolesY; keep them in step.
+		private const int MinHoleCount = 1;
+		private const int MaxHoleCount = 64;
+
+		/// <summary>
+		/// Writes a trace warning when a hole count changes to a value outside the range that the
+		/// drop-down editor allows. It only reports; the caller still stores the value.
+		/// </summary>
+		private static void TraceCountOutOfRange(string propertyName, int oldValue, int newValue)
+		{
+			// Assigning the same value again is not reported a second time.
+			if(newValue == oldValue)
+				return;
+			if(newValue < MinHoleCount || newValue > MaxHoleCount)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"HoleArray.{0} changed from {1} to {2}, outside the expected range of {3} to {4}.",
+					propertyName, oldValue, newValue, MinHoleCount, MaxHoleCount);
+			}
 		}
 
 		[CountersunkHole(true), BlindHole(true), Slot(true)]
